The abacus selection page mishandles scans that find nothing. An empty follow-up batch puts up the not-found notice even though abacuses are already listed, while an empty new scan shows the notice but keeps the previous scan's abacuses. Listed abacuses should survive an empty follow-up, with the teacher app's counter showing how many are listed, and an empty new scan should leave nothing behind. Outside Green mode, stopping a scan should keep what is listed and not bring in local scanner results. Going to the finish page with nothing listed should stay put, not throw.

The page has two notions of what it knows: the batch that has just arrived, in results, and everything listed since the last new scan, in _cacheResults. UpdateView decides about the not-found notice from the batch alone, with the test results?.Count == 0. That is right only when the batch and the listing mean the same thing, and the isNew flag exists precisely because they sometimes do not.

Take a cache holding one abacus, A, and an empty batch with isNew false. At present the teacher app's counter becomes "0" and abacusNotFound is switched on, although A has been found and is still cached. The correct reading is that the follow-up scan adds nothing. With the new condition keepListed is true, the counter reads "1" and the not-found branch is skipped, so the method carries on as it would for any follow-up batch, only with nothing to append.

Now take the same cache with an empty batch and isNew true. The counter "0" and the notice are both correct here, but nothing ahead of the notice touches _cacheResults or content, so A is still remembered under a message saying that nothing is found. A new scan is meant to replace the list, and finding nothing is a valid replacement. The new lines destroy the items and set the cache to null before going on to the same notice.

The position of that clearing matters. SetupPages.I.UpdateView() runs right after useAltNextPage is reset, and it probably asks the page for its next page in order to set up navigation. If the cache were dropped only inside the not-found branch, that refresh would still run against the old abacuses. Clearing first means it already meets an empty page, with no second refresh needed.

I choose null for the emptied cache instead of storing the empty list. The cache field is already treated as nullable: the existing comment in SetScanResultsToFinishPage warns that the List copy constructor throws on null. Keeping null as the one representation of "nothing listed" avoids introducing a second one that code elsewhere might treat differently. HasListedResults covers both anyway, because a lifted comparison of a null count with zero is false.

That same comment points at the next gap. It states a requirement that nothing in the method enforces, so calling it after a scan that finds nothing raises an exception before ShowPage is reached. Passing an empty list to FinishPage would remove the exception but move the user to a finishing step with no abacuses. Returning early keeps them where they can scan again. With A cached, the copy and the page change happen exactly as they do now.

StopLoading has to change as well, otherwise the clearing would make it worse. It calls OnEnd whatever the setup mode is, and OnEnd lists what the local scanner has gathered. The local scanner belongs to Green mode, so in the other modes this yields either nothing or leftovers, probably handed over as a new scan. Stopping a follow-up Wi-Fi scan with A listed would then wipe A, or replace it with entries from an unrelated scan.

So Green mode keeps its call to OnEnd, including the unsubscribing that stops the end event from listing the results again. The other modes hand over an empty batch with isNew false, which states what stopping means there: nothing further is found. With A listed, A stays; with nothing listed, keepListed is false and the not-found notice appears. Going through OnScanResult also keeps the stop on the route that finished scans take. I considered skipping the call altogether outside Green mode, but then an interrupted first scan would leave a blank page with no explanation.

A null batch must stay distinct from an empty one. For null, results?.Count == 0 is false, so isEmptyBatch is false and neither the early clearing nor the notice applies, just as the present condition skips it. The counter still falls back to "0" for null. For a non-empty batch keepListed is false too, so the counter goes on showing that batch's size. The program also calls UpdateSelect on this page from its platform code, and that method keeps its signature and behaviour.

Tests should pin the pairing of batch and flag: an empty follow-up over one listed abacus keeps it, counts "1" in the teacher app and shows no notice; an empty new scan over the same state leaves a null cache, no items and the notice; an empty follow-up over an empty page shows the notice. Two more cases belong beside them: stopping outside Green mode with local scanner results present must not list those results, and SetScanResultsToFinishPage with a null cache must neither throw nor change page. What still has to be checked is that no other screen relies on the old list outliving an empty new scan.

@@ -58,9 +58,14 @@
 
         /// <summary>
         /// Everything listed since the last new scan; after a new scan it is the same list instance
-        /// as the results passed in.
+        /// as the results passed in, or null when that scan found nothing.
         /// </summary>
         private List<WiFiScanResult> _cacheResults;
+
+        /// <summary>
+        /// False both before the first result and after a new scan that found nothing.
+        /// </summary>
+        private bool HasListedResults => _cacheResults?.Count > 0;
 
         [CanBeNull]
         [SerializeField]
@@ -155,8 +160,8 @@
         }
 
         /// <summary>
-        /// Also called from StopLoading, so it unsubscribes first to avoid running twice when the
-        /// scan then ends.
+        /// Also called from StopLoading in Green mode, so it unsubscribes first to avoid running
+        /// twice when the scan then ends.
         /// </summary>
         private void OnEnd()
         {
@@ -226,21 +231,34 @@
         public override void StopLoading()
         {
             base.StopLoading();
-            // OnEnd here lists whatever the local scanner has gathered so far, and its
-            // unsubscribing keeps the later end event from listing it again.
-            OnEnd();
-
+            if (WiFiSetup.I.mode == SetupMode.Green)
+            {
+                // OnEnd here lists whatever the local scanner has gathered so far, and its
+                // unsubscribing keeps the later end event from listing it again.
+                OnEnd();
+            }
+            else
+            {
+                // The local scanner takes no part in the other modes, so stopping counts as an
+                // empty follow-up batch: listed items stay, and an empty page shows the not-found
+                // notice.
+                OnScanResult(new List<WiFiScanResult>(), false);
+            }
 
             PlatformsManager.I.StopScan();
             eabacusesWindow.SetActive(true);
         }
 
+        /// <summary>
+        /// With nothing listed there is nothing to finish, so this page stays open.
+        /// </summary>
         public void SetScanResultsToFinishPage()
         {
+            if (!HasListedResults)
+                return;
+
             // Copied so later cache additions do not change the list handed to the finish page.
             FinishPage.scanResults = new List<WiFiScanResult>(_cacheResults);
-            // _cacheResults must be non-null here, because the List copy constructor throws on
-            // null.
             SetupPages.I.ShowPage(nextPage);
         }
 
@@ -279,7 +297,8 @@
 
         /// <summary>
         /// isNew replaces the list; otherwise only results whose SSID is not yet cached, compared
-        /// ignoring case, are appended.
+        /// ignoring case, are appended. So an empty new batch clears the list, while an empty
+        /// follow-up batch leaves the listed items alone.
         /// </summary>
         private void UpdateView([CanBeNull] List<WiFiScanResult> results, bool isNew)
         {
@@ -294,14 +313,25 @@
 
             useAltNextPage = false;
 
+            bool isEmptyBatch = results?.Count == 0;
+            // An empty follow-up batch says nothing about the items already listed, so they stay.
+            bool keepListed = isEmptyBatch && !isNew && HasListedResults;
+            if (isEmptyBatch && isNew)
+            {
+                // Dropped before SetupPages.I.UpdateView, so that it already meets an empty page.
+                content.DestroyAllChildren();
+                _cacheResults = null;
+            }
+
             SetupPages.I.UpdateView();
-            // The count shows this batch only, not the merged cache.
+            // The count shows this batch only, not the merged cache, except when an empty batch
+            // leaves the listed items in place.
             if (Session.IS_TEACHER_APP)
-                eabacusCount.text = results?.Count.ToString() ?? "0";
-
-            // An empty list shows the not-found notice; a null list skips this branch and clears
-            // nothing.
-            if (results?.Count == 0)
+                eabacusCount.text = (keepListed ? _cacheResults : results)?.Count.ToString() ?? "0";
+
+            // An empty batch shows the not-found notice unless listed items stay; a null list skips
+            // this branch.
+            if (isEmptyBatch && !keepListed)
             {
                 abacusNotFound.SetActive(true);
                 if (Session.IS_TEACHER_APP)
